Picking a group in the pop-up passes the current assignee back only when that person belongs to the group; otherwise an empty assignee goes back without any warning. Users should be able to tell before they click. Hovering over a group link, in the grid or on the suggested one, should say whether the incoming assignee goes along. With no incoming assignee, nothing extra should appear.

Each group link in the grid calls effect_analgroup in the opener with the group, the element and strATTrimmed, and the suggested link does the same with its own checked assignee. The assignee survives only if UserInGrp finds them in the chosen group. That decision is already made when the link is built, but the only trace of it is an argument inside a javascript: URL. The link text is just the group name, so someone reassigning a request cannot see that one choice keeps the person and another sends back an empty assignee.

I want the link itself to carry that information, and a tooltip is the least intrusive way. Adding words to the link text would make group names harder to scan, and a confirm prompt would add a step to every pick. Leaving out the non-member groups would be worse, since choosing one of them is a legitimate way to hand a request to another team. The URLs and link texts therefore stay exactly as they are, and so does what the opener receives.

The wording belongs in one method on the page, because the nested template and the suggestion code both need it and should not drift apart. It asks UserInGrp, the same test that decides the argument, and lowercases the username first because that method expects it. The group is passed as stored, since its case matters in the key. The suggested link needs some care: its strAT is the checked value, already empty when the person is not a member, so building the hint from it would lose the very case worth warning about. I take the incoming value from ViewState["assignedto"] there instead. The hint is plain text, not a JavaScript literal, so JsArg would be wrong for it; HyperLink encodes its title attribute when it renders.

Take an incoming assignee AUser who belongs to Network but not to Helpdesk. Today the Network link passes 'AUser' and the Helpdesk link passes '', and neither has a tooltip. Afterwards the arguments are the same, but Network reads "Assignee AUser is in this group and is passed on" and Helpdesk reads "Assignee AUser is not in this group and is not passed on". If the suggested group is Helpdesk, its link gives the same second message. With an empty incoming assignee there is nothing to lose, so the hint is an empty string and no tooltip shows.

A test should pin down those three outcomes on grid links, and the non-member case on the suggested link in particular, since that is where the wrong variable would silently produce no hint. It should also use a mixed-case username, to confirm that the lookup still matches while the tooltip shows the name as it came in. Finally, it should compare the NavigateUrl values with today's, because the hint must only describe the choice, never alter it.

@@ -102,6 +102,24 @@
             return false;
     }
 
+    /// <summary>
+    /// Tooltip for a group link, telling whether the incoming assignee goes back to the opener
+    /// together with that group. Empty when there is no incoming assignee.
+    /// </summary>
+    private string GetAssigneeHint(string strUser, string strGrp)
+    {
+        // Without an incoming assignee nobody can be dropped, so there is nothing to tell.
+        if (strUser == "")
+            return "";
+
+        // The same membership check decides which assignee the link passes, so the hint and the
+        // link always agree.
+        if (UserInGrp(strUser.ToLower(), strGrp))
+            return "Assignee " + strUser + " is in this group and is passed on";
+        else
+            return "Assignee " + strUser + " is not in this group and is not passed on";
+    }
+
     private bool UserInGrp(string strUser, string strGrp)
     {
         // True only when the exact key holds "true"; the username must be passed lowercased to
@@ -206,6 +224,9 @@
             HyperLink strGrpnameLink = new HyperLink();
             strGrpnameLink.NavigateUrl = "javascript:window.opener.effect_analgroup('" + JsArg(strGrp) + "','" + JsArg(pPage.ViewState["element"].ToString()) + "','" + JsArg(strATTrimmed) + "');self.close();";
             strGrpnameLink.Text = strGrp;
+            // Uses the incoming assignee, not the trimmed one, so that a dropped assignee is
+            // named.
+            strGrpnameLink.ToolTip = pPage.GetAssigneeHint(strAT, strGrp);
             container.Controls.Add(strGrpnameLink);       
         }
     }
@@ -329,6 +350,9 @@
             // opener.
             hlSuggested.NavigateUrl = "javascript:window.opener.effect_analgroup('" + JsArg(strSuggestedGrp) + "','" + JsArg(this.ViewState["element"].ToString()) + "','" + JsArg(strAT) + "');self.close();";
             hlSuggested.Text = strSuggestedGrp;
+            // strAT is already empty here for a non-member, so the hint reads the incoming
+            // assignee again.
+            hlSuggested.ToolTip = GetAssigneeHint(this.ViewState["assignedto"].ToString(), strSuggestedGrp);
         }
         else
         {
